The recharge station says nothing when its power bookkeeping goes wrong. A delivery that is negative or not a number goes straight into the charge. An offer too large for the room left is turned away without trace, so a station can stop filling for no apparent reason. A saved charge outside the valid range, or non-zero padding after it, loads unnoticed. Please have the station log a warning in these cases, saying which station it is and the values involved, without flooding the log. Ordinary refusals at a nearly full station should stay quiet, and what is accepted, refused or loaded must not change.

DeliverPower makes a single comparison: if the amount exceeds the room left it returns false, otherwise it falls through to adding the amount to mrCurrentPower. Read takes the first float as the charge without looking at it and throws the next three away. Neither leaves any trace, so a station with a wrong charge offers no clue whether a supplier, a load or something else caused it.

The worst case is a value that is not a number. Every ordered comparison with NaN is false, so a NaN amount passes the capacity check and is added. A station at 200 then holds NaN, and no later addition can bring it back. The pet's recharge code only draws when mrCurrentPower is greater than its recharge rate and greater than 1, which NaN never satisfies, so the dock simply seems dead. A negative amount is milder but just as silent: -5 offered at a charge of 20 leaves 15. With the new check the behaviour is the same in both cases, but the first such offer produces a warning, for example that the station was offered an invalid power amount of NaN at charge 200/1500. The check runs before the addition, so the message holds the last good charge, which is the useful one.

Refusals need more care, because most of them are healthy. A station close to 1500 turns down a normal delivery simply because it is nearly full, and a warning there would be noise. The suspicious case is a refused amount that is also above what GetMaximumDeliveryRate states. Take a charge of 1450 and a supplier offering 100: the room is 50, the offer is refused whole, and the station stays at 1450 until something drains it. If 100 is above the stated rate, the supplier is ignoring that rate, and the log now gives the amount, the room and the rate together. A refusal at or below the rate stays quiet. An oversized offer that fits is also left unlogged, since it does no harm to the charge.

For loading, I check the charge for NaN, for a value below zero and for a value above mrMaxPower, and I keep the three padding floats long enough to compare them with zero. Non-zero padding is a good hint that the reader is out of step with the data, even when the charge happens to look plausible. A load of 300 followed by three zeros says nothing; 300 followed by 0, 7, 0 warns with all four values and the entity version. Four floats are still consumed in the same order, so the stored layout is untouched. The comment about discarding the padding has to change, because the values are now looked at.

I considered clamping or rejecting bad values instead. That would hide the source of the fault and change what suppliers and saves get today, whereas the need here is to find out where a bad value comes from. Once a log shows that, a correction can be made in the right place.

Volume is the other concern. Deliveries probably arrive many times a second, and Read probably runs for network updates as well as for saves. Each kind of fault therefore has its own flag and is reported once per loaded station. The flag is tested first, so a supplier that keeps misbehaving does not build a new message string each time. The cost is that a second, different fault of the same kind goes unreported until the station is loaded again, which I accept.

A warning is little use without knowing which station it concerns, so the constructor builds a short label from the x, y and z it receives. Anything that calls DeliverPower or Read on the finished object finds the label already set.

Tests should pin down that return values and resulting charges are unchanged for NaN, -5, a fitting amount and an oversized one, that a repeated fault warns only once, and that zero or a small refusal warns not at all. For loading, charges of exactly 0 and exactly 1500 with zero padding must stay silent. It still has to be checked whether any older save holds non-zero padding for a legitimate reason; if so, the result is one extra warning per station and nothing worse.

@@ -23,9 +23,18 @@
 
     private bool mbLinkedToGO;
 
+    // Names this station in log lines, from the coordinates given to the constructor.
+    private string mLogName;
+
+    // Deliveries and loads repeat, so each kind of fault is logged once per loaded station.
+    private bool mbLoggedBadAmount;
+    private bool mbLoggedOversizedRefusal;
+    private bool mbLoggedBadLoad;
+
 	public ARTHERRechargeStation(Segment segment, long x, long y, long z, ushort cube, byte flags, ushort lValue) : 
 		base(eSegmentEntity.ARTHERRechargeStation, SpawnableObjectEnum.ARTHERRechargeStation, x, y, z, cube, flags, lValue, Vector3.zero, segment)
 	{
+		this.mLogName = "ARTHERRechargeStation at " + x + "," + y + "," + z;
 		this.mbNeedsLowFrequencyUpdate = true;
 		this.mbNeedsUnityUpdate = true;
         mForwards = SegmentCustomRenderer.GetRotationQuaternion(this.mFlags) * Vector3.forward;
@@ -92,12 +101,28 @@
 
 	/// <summary>
 	/// Refuses any amount larger than the room left and adds nothing; an accepted delivery also
-	/// calls MarkDirtyDelayed.
+	/// calls MarkDirtyDelayed. Negative and not-a-number amounts are handled like any other but
+	/// logged, as is the refusal of an amount above the stated delivery rate.
 	/// </summary>
 	public bool DeliverPower(float amount)
 	{
+		if (!mbLoggedBadAmount && (float.IsNaN(amount) || amount < 0f))
+		{
+			mbLoggedBadAmount = true;
+			Debug.LogWarning(mLogName + " was offered an invalid power amount of " + amount +
+				" at charge " + mrCurrentPower + "/" + mrMaxPower);
+		}
+
 		if(amount > GetRemainingPowerCapacity())
 		{
+			// A refusal at or below the stated rate only means the station is nearly full.
+			if (!mbLoggedOversizedRefusal && amount > GetMaximumDeliveryRate())
+			{
+				mbLoggedOversizedRefusal = true;
+				Debug.LogWarning(mLogName + " refused " + amount + " power with room for " +
+					GetRemainingPowerCapacity() + "; stated delivery rate is " + GetMaximumDeliveryRate());
+			}
+
 			return false;
 		}
 		
@@ -136,11 +161,21 @@
 	{
 		this.mrCurrentPower = reader.ReadSingle();
 
-        // The three padding floats are read and discarded so the reader ends after this entity's
-        // data.
-        reader.ReadSingle();
-        reader.ReadSingle();
-        reader.ReadSingle();
+        // The three padding floats are read so the reader ends after this entity's data. Write
+        // puts zeros there, so any other value is worth a warning; they are not used otherwise.
+        float lrPad1 = reader.ReadSingle();
+        float lrPad2 = reader.ReadSingle();
+        float lrPad3 = reader.ReadSingle();
+
+        bool lbBadCharge = float.IsNaN(mrCurrentPower) || mrCurrentPower < 0f || mrCurrentPower > mrMaxPower;
+        bool lbBadPadding = lrPad1 != 0f || lrPad2 != 0f || lrPad3 != 0f;
+
+        if (!mbLoggedBadLoad && (lbBadCharge || lbBadPadding))
+        {
+            mbLoggedBadLoad = true;
+            Debug.LogWarning(mLogName + " read suspect data: charge " + mrCurrentPower + "/" + mrMaxPower +
+                ", padding " + lrPad1 + ", " + lrPad2 + ", " + lrPad3 + ", entity version " + entityVersion);
+        }
 	}
 
 	public override HoloMachineEntity CreateHolobaseEntity (Holobase holobase)
